AmbSpecialForm says the same things several times over. The call chain it builds for a matched expression sits on two very long nested lines that are identical up to the trim step, and the rule that a list must hold exactly one argument is written out in six methods. Anyone who changes the chain or the rule has to find every copy, and a missed one goes unnoticed. Rework this part so the shared chain and the rule are each stated once and the chain reads in order. Results must stay exactly as they are.

EvaluateMatches is the place where this form turns a match into a result, and it is also the hardest part to read. It tries InterleaveMatches first, falls back to MatchBodyFunctor, and in each case adjoins the first frame and returns one nested expression on a single line. The comment above the first of those lines has to tell the reader to read from the inside out, which is a fair sign that the code does not explain itself.

When I unfold the two lines, they turn out to be one chain with two lengths. Both apply StringType to no arguments, pair the result with the Arg value, hand that to ForceType, and then do a Dot and Funcall step with the IdKeyword form of TrimName. The second branch stops there. The first branch wraps that whole expression in another Dot and Funcall step, this time with ToUpperName.

So the only real difference between the branches is whether the last step happens. Today that difference is buried at the far right of a very long line, while everything the branches share is repeated. If someone corrects the way the target is forced to a string in one branch, nothing points them to the other, and the two routes quietly begin to treat the same argument differently.

The matching side has the same trouble in a smaller form. The condition that a list is not Compound.nil and that its cdr is Compound.nil appears in BindSingleArg, BindSingleInNewFrame, BindRest, MatchFirstArgs, BindOperandVariable and BindVariableArgs. Only BindSingleArg explains what it means. In the other five, the reader has to work out again that it stands for exactly one argument.

For the chain, I settle which route matched first and build afterwards. The outcome of InterleaveMatches goes into retval, and a boolean called interleaved records whether it gave anything. Only when it did not does MatchBodyFunctor run, and if that fails too the method returns Compound.nil at once. From there both routes have a frame in retval, so a single adjoin serves them both.

After that the chain is written in the order in which it happens: the string type, the forced target, the trim member, the trim call. If the match did not come from the interleaved route, the trim call is the result. Otherwise the method goes on to the upper-case member and its call. The difference between the routes becomes one short if statement in the middle of the method.

I consider a helper method that takes a target and a member name and performs one Dot and Funcall step. It would remove the last bit of similarity between the trim and upper-case steps. But it would need the environment, the globals, the target and the prepared name list, and it would serve two calls that now sit a few lines apart. Named locals make the sequence just as plain, so I leave the helper out.

The locals are declared with var, which the surrounding code does not do. I accept that here because each local holds exactly what a subexpression of the old line produced, so every later apply and crossCons call binds to the same method as before. Spelling out a type by hand could widen one of them without anyone noticing, and the names already say what the values are.

Evaluation order deserves care, because these are lookups and applications in an interpreter. The old lines look up FuncallKeyword and DotKeyword before anything else, then ForceType, then StringType, then Arg, and IdKeyword only after ForceType is applied. I keep that order, so an unbound name should surface at the same point as today. The one change is that FuncallKeyword, DotKeyword and IdKeyword are looked up once instead of twice on the longer route. Nothing is adjoined in between, so a second lookup probably gives the same value anyway.

For the rule, I add a small private predicate, HoldsOneArgument, which takes the list and answers yes or no. I prefer this to a helper that also does the binding, because the methods go on to different things: some bind PSymbol, Expression or Arg, while MatchFirstArgs and BindOperandVariable pass the argument to a further functor check. The predicate is the part they all share.

BindVariableArgs goes one step further. It has the same condition as BindRest and the same line binding Arg to the car, so it simply calls BindRest. I keep the method itself with its public signature, since other code may well refer to it by name. The rest of the program also relies on BindSingleInNewFrame, whose result is taken apart with getHead and adjoined as a frame, so its signature and its result stay as they are too.

Take the argument list (s) in BindVariableArgs. The present lines see a list that is not nil and whose cdr is nil, and return the frame with Arg bound to s. With the new lines BindRest asks HoldsOneArgument, gets true, and adds the same binding to the same frame. For (s t) the cdr is (t), so the condition is false both before and after, and nothing is bound. For the empty list the first half of the test already fails, and the cdr is never read in either form.

Now take EvaluateMatches with a frame that binds Arg to s. On the MatchBodyFunctor route the present code forces s to the string type and returns the call of the TrimName member on it, and the new code returns that as trimCall. On the interleaved route the present code feeds that same call into a Dot step with ToUpperName and applies Funcall to the outcome. The new code does this with trimCall as the operand. When neither route matches, both give Compound.nil. The old assignment of PairFrame.nil to retval just before that return had no effect, so it goes.

A test should fix the three outcomes of EvaluateMatches: trim followed by upper case for the interleaved route, trim alone for the fallback, and the empty list when neither matches. It should also run the binding methods over lists of zero, one and two arguments, and check that BindRest and BindVariableArgs agree on each. The CompoundSlot fields are filled on first use, so running the two routes in both orders within one process is worthwhile, because the trim name list is shared between them.

@@ -68,11 +68,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one-argument rule shared by the matchers below: true for (x), false for (), (x y)
+		/// and longer lists. The cdr is read only when the list is not empty.
+		/// </summary>
+		private static bool HoldsOneArgument(Compound args)
+		{
+			return !(args == Compound.nil) && args.cdr == Compound.nil;
+		}
+		
 		public Flowable BindSingleArg(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly one argument is required. For example, (x) binds PSymbol to x, while (), (x
-			// y) and longer lists all yield the empty stream.
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			// (x) binds PSymbol to x; a list of any other length yields the empty stream.
+			if (HoldsOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.PSymbol, (Flowable) exp.car));
 				return cframe;
@@ -90,7 +98,7 @@
 		public Flowable BindSingleInNewFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			if (HoldsOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Expression, (Flowable) exp.car));
 				return cframe;
@@ -117,32 +125,45 @@
 
 			// The interleaved route is tried first, and MatchBodyFunctor runs only when it yields
 			// nothing. This order decides which result shape wins when both routes could match.
-			if (((retval = InterleaveMatches(exp, cframe, env, globals)) != KStream.theEmptyStream))
-			{
-				// Only the first frame of the stream is used and later alternatives are dropped.
-				// Adjoining it lets the frame's bindings shadow outer ones for the lookups below.
-				env = env.adjoin((Frame) retval.getHead());
-				// Read from the inside out: StringType is applied to no arguments and its result,
-				// paired with the Arg value, goes to ForceType. That result and the IdKeyword form
-				// of TrimName go to DotKeyword, and FuncallKeyword applies the outcome. The same
-				// Dot-then-Funcall step then repeats with ToUpperName. The CompoundSlot fields are
-				// built on first use through ?? and reused afterwards.
-				return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Compound.nil, null, globals).crossCons((Flowable) env.lookupVariable(SymbolCatalog.Arg).crossCons(Compound.nil)), null, globals).crossCons((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot086 ?? (VbFunctionMap.CompoundSlot086 = new Compound((Sexp) VbFunctionMap.TrimName, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot026 ?? (VbFunctionMap.CompoundSlot026 = new Compound((Sexp) VbFunctionMap.ToUpperName, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
-			}
-			else if (((retval = MatchBodyFunctor(exp, cframe, env, globals)) != KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame) retval.getHead());
-				// Same chain as the first branch, but it stops after the TrimName Dot and Funcall
-				// step.
-				return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Compound.nil, null, globals).crossCons((Flowable) env.lookupVariable(SymbolCatalog.Arg).crossCons(Compound.nil)), null, globals).crossCons((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot086 ?? (VbFunctionMap.CompoundSlot086 = new Compound((Sexp) VbFunctionMap.TrimName, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
-			}
-			else
-			{
-				// When neither route matches, the result is the empty list Compound.nil, not the
-				// empty stream.
-				retval = PairFrame.nil;
-				return Compound.nil;
-			}
+			retval = InterleaveMatches(exp, cframe, env, globals);
+			bool interleaved = retval != KStream.theEmptyStream;
+			if (!interleaved)
+			{
+				retval = MatchBodyFunctor(exp, cframe, env, globals);
+				if (retval == KStream.theEmptyStream)
+				{
+					// When neither route matches, the result is the empty list Compound.nil, not
+					// the empty stream.
+					return Compound.nil;
+				}
+			}
+
+			// Only the first frame of the stream is used and later alternatives are dropped.
+			// Adjoining it lets the frame's bindings shadow outer ones for the lookups below.
+			env = env.adjoin((Frame) retval.getHead());
+			var funcall = env.lookupVariable(SymbolCatalog.FuncallKeyword);
+			var dot = env.lookupVariable(SymbolCatalog.DotKeyword);
+
+			// The target of the chain is the Arg value forced to the string type.
+			var forceType = env.lookupVariable(SymbolCatalog.ForceType);
+			var stringType = env.lookupVariable(SymbolCatalog.StringType).apply(Compound.nil, null, globals);
+			var target = forceType.apply(stringType.crossCons((Flowable) env.lookupVariable(SymbolCatalog.Arg).crossCons(Compound.nil)), null, globals);
+
+			// Both routes call the TrimName member on the target. The CompoundSlot fields are
+			// built on first use through ?? and reused afterwards.
+			var id = env.lookupVariable(SymbolCatalog.IdKeyword);
+			var trimName = id.apply(VbFunctionMap.CompoundSlot086 ?? (VbFunctionMap.CompoundSlot086 = new Compound((Sexp) VbFunctionMap.TrimName, (Compound) Compound.nil)), null, globals);
+			var trimMember = dot.apply(target.crossCons((Flowable) trimName.crossCons(Compound.nil)), null, globals);
+			var trimCall = funcall.apply(trimMember.crossCons(Compound.nil), null, globals);
+			if (!interleaved)
+			{
+				return trimCall;
+			}
+
+			// Only the interleaved route goes on to call ToUpperName on the trimmed value.
+			var upperName = id.apply(VbFunctionMap.CompoundSlot026 ?? (VbFunctionMap.CompoundSlot026 = new Compound((Sexp) VbFunctionMap.ToUpperName, (Compound) Compound.nil)), null, globals);
+			var upperMember = dot.apply(trimCall.crossCons((Flowable) upperName.crossCons(Compound.nil)), null, globals);
+			return funcall.apply(upperMember.crossCons(Compound.nil), null, globals);
 		}
 		
 		/// <summary>
@@ -163,7 +184,7 @@
 		
 		public Flowable BindRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			if (HoldsOneArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Arg, (Flowable) exp.car));
 				return cframe;
@@ -306,7 +327,7 @@
 		
 		public Flowable MatchFirstArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			if (HoldsOneArgument(exp))
 			{
 				return MatchOperandFunctor(exp.car, cframe, env, globals);
 			}
@@ -349,7 +370,7 @@
 		/// </summary>
 		public Flowable BindOperandVariable(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			if (HoldsOneArgument(exp))
 			{
 				return BindVariableFunctor(exp.car, cframe, env, globals);
 			}
@@ -373,15 +394,8 @@
 		
 		public Flowable BindVariableArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Arg, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// The operand variable is bound to Arg under the same rule as the body argument.
+			return BindRest(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
